Compression always runs at the stream's default level, and callers cannot trade output size against speed. Large payloads may want the fastest setting and already-compressed data may want none. Callers need to choose the level for both byte and string compression, while existing calls behave exactly as they do today.

Today `Compress(byte[] data)` builds its `GZipStream` with `CompressionMode.Compress`. That mode-based constructor always picks the runtime's default level. `CompressString` goes through `Compress`, so it has the same limit. No caller can ask for `CompressionLevel.Fastest` to save CPU on big inputs, or for `CompressionLevel.NoCompression` when the bytes are already dense and deflating them only costs time. The `System.IO.Compression` namespace the file already imports has a `GZipStream(Stream, CompressionLevel, bool)` constructor, so the option is cheap to expose.

I add a `CompressionLevel` parameter through overloads rather than changing the existing signatures. This keeps `Compress(byte[])` and `CompressString(string, Encoding)` source- and binary-compatible. Those two methods now delegate with `CompressionLevel.Optimal`, which is what the mode-based constructor uses by default, so their output should stay the same. I still need to confirm that on the target runtime. I do not copy the stream code into a second method. The level-taking `Compress` keeps the existing try/catch that rethrows a plain `Exception`. It keeps `leaveOpen` true and closes the GZip stream before reading `ms.Length`, so the existing comment there stays true. `CompressString` passes its level straight through to the new overload.

Decompression needs no change. GZip is self-describing, so `Decompress` reads a stream written at any level. `DecompressString` reverses the new string overload under the same condition as before: it must be given the same `Encoding`. The Base64 wrapping is also unchanged.

For example, `CompressString("abc", Encoding.UTF8)` gives the same Base64 string before and after, because it now runs at `Optimal`. `CompressString("abc", Encoding.UTF8, CompressionLevel.NoCompression)` gives a valid GZip stream with a stored, uncompressed block. Passing it through `DecompressString` with UTF-8 returns "abc". A test should round-trip a sample string at each of `Optimal`, `Fastest` and `NoCompression`. It should also check that the original two-argument overload gives the same bytes as the explicit `Optimal` call.

@@ -15,9 +15,21 @@
     {
         public static string CompressString(string str, Encoding encoding)
         {
+            return CompressString(str, encoding, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩字符串
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="encoding">字符编码</param>
+        /// <param name="level">压缩级别</param>
+        /// <returns>压缩后的Base64字符串</returns>
+        public static string CompressString(string str, Encoding encoding, CompressionLevel level)
+        {
             var result = "";
             var inputData = encoding.GetBytes(str);
-            var bytes = Compress(inputData);
+            var bytes = Compress(inputData, level);
             // The result is Base64 of the compressed bytes, not of the original text.
             result = Convert.ToBase64String(bytes);
 
@@ -31,13 +43,24 @@
         /// <returns>压缩后的字节数组</returns>
         public static byte[] Compress(byte[] data)
         {
+            return Compress(data, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定压缩级别压缩字节数组
+        /// </summary>
+        /// <param name="data">字节数组</param>
+        /// <param name="level">压缩级别</param>
+        /// <returns>压缩后的字节数组</returns>
+        public static byte[] Compress(byte[] data, CompressionLevel level)
+        {
             try
             {
                 MemoryStream ms = new MemoryStream();
                 // leaveOpen true keeps ms usable after the GZip stream closes. The Close must come
                 // before ms.Length is read, because closing writes the final compressed block and
                 // the GZip footer.
-                GZipStream gzipStream = new GZipStream(ms, CompressionMode.Compress, true);
+                GZipStream gzipStream = new GZipStream(ms, level, true);
                 gzipStream.Write(data, 0, data.Length);
                 gzipStream.Close();
                 byte[] result = new byte[ms.Length];
